Adding several income detail rows to an agreement means reopening the dialog for every row, because each successful save closes it. When adding, I want to be able to save a row and go straight on to the next with the inputs reset, and see in the title how many rows this sitting has stored. Once any row has gone in this way, the caller must get OK however the dialog is closed, so that its list does not go stale. Finishing on an untouched follow-up row must not store an empty one. Editing an existing row stays as it is.

Today the dialog handles exactly one row per opening. The button 保存 calls SaveData, and when the stored procedure call returns without an exception, SaveData sets DialogResult to OK. That closes the modal dialog, and ShowForm hands the result of ShowDialog straight back. For editing an existing row this is right. For adding, it forces a full round trip per row.

An agreement's income may well be split over several invoice items, so entering a handful of rows in one sitting is probably normal work. The category and the income item are preset and read-only for a new row; only the invoice item and the amount are typed. Reopening the dialog to fill in two inputs is a poor trade, and keeping it open after a save is the natural remedy.

The delicate part is the return value. The agreement form opens this dialog with an empty detail ID and acts only when the result is OK, presumably to reload its list. If a row is saved, the dialog stays open and the user then closes it from the title bar, ShowDialog returns Cancel. The row would be in the database while the caller believes nothing happened. So ShowForm has to return OK as soon as one row has been stored in this way, whatever ShowDialog says.

I could do that by overriding OnFormClosing and changing DialogResult there, but that runs inside the closing sequence of a base form whose own closing behaviour I would have to check first. Deciding in ShowForm, after ShowDialog has returned, is simpler: a counter above zero means OK, otherwise the original result passes through. Since the caller gets its answer only from ShowForm, that is the one place that needs to know.

SaveData currently mixes two jobs: writing the row and closing the dialog. I split them. SaveRow keeps the existing try block with its XML and procedure calls, returns true at the end and returns false after showing the error. SaveData becomes the closing variant on top of it, and SaveAndContinue the one that stays open. Error texts still come from the same Base.ShowError call, and a failed save still leaves the dialog open with the inputs as typed.

Resetting the inputs needs care, because I do not want to guess what an empty invoice item or amount looks like to these controls. Null, an empty string or zero could each be right or wrong. Instead I read both Value properties once, in the branch of LoadData that sets up a new row, and put those same values back after each continued save. The form's title is remembered at the same moment, so that the count is always appended to the plain title and never to an already extended one.

Staying open creates a trap that does not exist today. After the last row the user faces reset inputs and will quite naturally press 保存 to finish. With a plain implementation that would send an empty row. So when at least one row has been continued and both inputs still equal their starting values, SaveData skips the write and simply closes with OK. SaveAndContinue does nothing in that state, which also makes a hasty second click on it harmless.

That check must not reach the first row. IsUntouchedNextRow therefore returns false while savedCount is zero, and an untouched first row is still sent just as SaveData sends it now. Whether such a row should be accepted at all is a separate question, probably answered by the procedure, and I leave it there.

For the comparison I convert both sides with System.Convert.ToString, which turns null and DBNull into an empty string, so an editor that switches between those after being reset still counts as untouched. If an editor turns a starting 0 into 0.00 merely by receiving focus, the two strings differ and the row is sent. That errs towards saving, which is the safer direction. What still has to be checked is that Value is already up to date when a toolbar button is clicked, since such a click may not move focus out of the amount box.

Take a user who adds two rows, item A with 5000 and item B with 3000. Under the present code, saving A sets DialogResult to OK, the dialog closes, and B needs a second opening. With the new code, 保存并继续 stores A, savedCount becomes 1, both inputs return to their starting values and the title ends in （已新增 1 条）. The user then types B and presses 保存, SaveRow runs once more, the dialog closes and ShowForm returns OK.

Now take the same user stopping after A. If 保存 is pressed on the untouched inputs, IsUntouchedNextRow is true, nothing further is written and the result is OK. If the dialog is closed from the title bar instead, ShowDialog gives Cancel, but savedCount is 1 and ShowForm still returns OK. Someone who opens the dialog and closes it without saving has savedCount at 0 and gets Cancel exactly as before. A second row that fails to save leaves savedCount at 1, so giving up at that point also reports OK, which is correct because A is stored.

The second button makes sense only when adding. ShowForm already stores the detail ID before it calls InitEvent, so InitEvent can test for an empty RecPayDetailID and register the button only then. That is better than registering it always and hiding it later: an existing row, including one that comes from the agreement and is shown read-only with saving hidden, never gets the button in the first place. The two-argument call to ShowForm stays the same for every caller.

A test should pin down the results more than the look: Cancel when nothing was saved, OK after one continued save followed by closing the window, and a single procedure call when a continued save is followed by 保存 on untouched inputs. It should also confirm that an untouched first row is still sent, that a failed save keeps the typed values and leaves the count alone, and that opening with a detail ID offers only 保存. Typing an amount and clicking a button without leaving the box deserves a manual try, for the focus reason above.

@@ -4,6 +4,8 @@
  * the dialog only if loading succeeds. Rows flagged as coming from the agreement are shown
  * read-only with saving hidden. SaveData sends the invoice item and amount as XML to an insert or
  * update procedure.
+ * When adding, a second button saves the row and keeps the dialog open for the next one. ShowForm
+ * returns OK once a row was saved that way, however the dialog is closed afterwards.
  */
 namespace Galaxy.Client.Aries.Consult
 {
@@ -13,6 +15,13 @@
     {
         string AgreementID = "";
         string RecPayDetailID = "";
+
+        // State for entering several new rows in one sitting; an existing row never uses it.
+        // savedCount counts only the rows stored with 保存并继续.
+        int savedCount = 0;
+        string formTitle = "";
+        object blankInvoiceItem = null;
+        object blankAmount = null;
 
         public frmRecDetailEdit()
         {
@@ -35,7 +44,13 @@
             // never opens.
             if (!LoadData()) return System.Windows.Forms.DialogResult.Cancel;
 
-            return base.ShowDialog();
+            System.Windows.Forms.DialogResult result = base.ShowDialog();
+
+            // Rows stored with 保存并继续 are already in the database, so the caller has to get OK
+            // even if the dialog was closed without saving another one.
+            if (savedCount > 0) return System.Windows.Forms.DialogResult.OK;
+
+            return result;
         }
 
         void InitEvent()
@@ -46,6 +61,15 @@
             {
                 SaveData();
             });
+
+            // Only a new row can be followed by another one. ShowForm has already stored the ID.
+            if (this.RecPayDetailID == "")
+            {
+                base.AddButton("保存并继续", () =>
+                {
+                    SaveAndContinue();
+                });
+            }
         }
 
         void InitForm()
@@ -65,6 +89,11 @@
                     this.infoRecPayItem.DataSource = "咨询服务费".Split(',');
                     this.infoRecPayItem.SelectedIndex = 0;
                     this.infoRecPayItem.ReadOnly = true;
+
+                    // PrepareNextRow goes back to these after each 保存并继续.
+                    this.formTitle = this.Text;
+                    this.blankInvoiceItem = this.infoIssueInvoiceItem.Value;
+                    this.blankAmount = this.infoAmount.Value;
                 }
                 else
                 {
@@ -107,6 +136,56 @@
         }
 
         void SaveData()
+        {
+            // After 保存并继续 the inputs are reset. Pressing 保存 on them untouched means
+            // "finished", and sending them would store an empty row.
+            if (!IsUntouchedNextRow() && !SaveRow()) return;
+
+            // Setting DialogResult closes the modal dialog, and ShowForm returns OK to the
+            // caller.
+            base.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        void SaveAndContinue()
+        {
+            // A hasty second click finds the inputs just reset and must not store an empty row.
+            if (IsUntouchedNextRow()) return;
+
+            if (!SaveRow()) return;
+
+            savedCount++;
+            PrepareNextRow();
+        }
+
+        void PrepareNextRow()
+        {
+            this.infoIssueInvoiceItem.Value = this.blankInvoiceItem;
+            this.infoAmount.Value = this.blankAmount;
+            this.Text = this.formTitle + "（已新增 " + savedCount + " 条）";
+            this.infoIssueInvoiceItem.Focus();
+        }
+
+        /// <summary>
+        /// Always false for the first row, which is sent as it stands.
+        /// </summary>
+        bool IsUntouchedNextRow()
+        {
+            if (savedCount == 0) return false;
+
+            return IsSameValue(this.infoIssueInvoiceItem.Value, this.blankInvoiceItem)
+                && IsSameValue(this.infoAmount.Value, this.blankAmount);
+        }
+
+        static bool IsSameValue(object a, object b)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            return System.Convert.ToString(a) == System.Convert.ToString(b);
+        }
+
+        /// <summary>
+        /// Writes the row on screen. On failure the error has been shown and false is returned.
+        /// </summary>
+        bool SaveRow()
         {
             try
             {
@@ -133,13 +212,12 @@
                 else
                     SQL.ExecProc2("p_AgreementConsult_Update_RecDetail", RecPayDetailID, xml);
 
-                // Setting DialogResult closes the modal dialog, and ShowDialog returns OK to the
-                // caller.
-                base.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
             }
             catch (System.Exception ex)
             {
                 Base.ShowError(ex.Message);
+                return false;
             }
         }
     }
